When a configuration response holds an entry for the requested name but no global entry under "0", the merging GetApplicationConfiguration overload yields null, as if the application had no configuration at all. In that case it should yield the named entry unchanged. Results when both entries exist, when only the global one does, or when neither does must stay as they are today.

The overload that takes an ApplicationConfigurationResponse looks up two keys, "0" for the global configuration and the given name for the application's own. The first lookup writes straight into resultedApplicationConfiguration, which is also the method's result. The second writes into appConfig, and that value is only ever used as an argument to DuplicatorHelper.Merge. Merge runs only when both flags are true, so when "0" is absent TryGetValue leaves the result null and the named entry that was just found is dropped.

Take a response whose dictionary has a single key "3", and call the method with "3". At present isGlobalConfigurationExist is false, isApplicationConfigurationExist is true, the merge is skipped and the result is null. With the new branches the second condition matches and the result is the object stored under "3". If the dictionary has "0" and "3", both the present and the new code merge the "3" entry into the "0" object and give back that object. Losing the named settings is hard to notice, because a null here looks exactly like a response that has nothing for the application.

I give the global lookup its own variable, globalConfig, and assign the result explicitly in each case. A smaller fix would be to keep the shared out variable and overwrite it when it is null, but reusing the result as a lookup target is what hid this gap, and three named outcomes read more clearly. I also don't want to merge the named entry into a fresh ApplicationConfiguration: the entry is already complete in itself, and handing it back as it is mirrors what happens today when only "0" exists.

The final branch covers two situations. If only "0" is present, globalConfig is that entry and is returned untouched. If neither key is present, TryGetValue has set globalConfig to null and the result stays null. Merging still modifies the object held under "0", so asking the same response for two names in turn probably carries settings from the first into the second. That is a separate problem, and solving it needs a reliable way to copy a configuration, so I leave it alone and keep the comment about it accurate. The application cache fetches configuration through GetApplicationConfigurationByName, a separate method that this leaves as it is.

The summary on the method promises global and application information together, so it has to say what happens when one of them is missing. A test should pin four cases: only the named key gives that same instance, only "0" gives that instance, neither gives null, and both give the "0" instance with the named values merged in. Comparing by reference in the first two also shows that no merge or copy takes place there.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Get application configuration, by default, application configuration contains global configuration and application configuration information.
+        /// When only one of the two exists, that one is returned as it is. When neither exists, the result is null.
         /// </summary>
         public static ApplicationConfiguration GetApplicationConfiguration(ApplicationConfigurationResponse applicationConfigurationResponse, string applicationConfigurationName)
         {
@@ -125,16 +126,26 @@
             // A null response or a null ApplicationConfigurations dictionary gives null.
             if (applicationConfigurationResponse != null && applicationConfigurationResponse.ApplicationConfigurations != null)
             {
-                // TryGetValue sets the result to null when key "0" is absent, so the method then
-                // returns null even if the named entry exists.
-                bool isGlobalConfigurationExist = applicationConfigurationResponse.ApplicationConfigurations.TryGetValue("0", out resultedApplicationConfiguration);
+                // Key "0" holds the global configuration, the given name the application's own.
+                bool isGlobalConfigurationExist = applicationConfigurationResponse.ApplicationConfigurations.TryGetValue("0", out ApplicationConfiguration globalConfig);
                 bool isApplicationConfigurationExist = applicationConfigurationResponse.ApplicationConfigurations.TryGetValue(applicationConfigurationName, out ApplicationConfiguration appConfig);
 
-                // Merge runs only when both entries are found. When only "0" exists it is returned
-                // as it is, and in both cases the object returned is the one stored under "0".
                 if (isGlobalConfigurationExist && isApplicationConfigurationExist)
                 {
-                    DuplicatorHelper.Merge(resultedApplicationConfiguration, appConfig, true);
+                    // The named entry is merged into the object stored under "0", and that same
+                    // object is returned.
+                    DuplicatorHelper.Merge(globalConfig, appConfig, true);
+                    resultedApplicationConfiguration = globalConfig;
+                }
+                else if (isApplicationConfigurationExist)
+                {
+                    // Without a global entry there is nothing to merge into.
+                    resultedApplicationConfiguration = appConfig;
+                }
+                else
+                {
+                    // Either only "0" exists, or neither does and globalConfig is null.
+                    resultedApplicationConfiguration = globalConfig;
                 }
             }
 
